When the food panel opens and the previously chosen food has run out, the selection marker still sits on a grayed button and feeding would use a food the bag lacks. Opening the panel should choose a food that is in stock, with the feed icon matching.

Show brings each food button in line with its bag count, then goes straight to UpdateSelectStatus, which draws the marker from selectIndex as it stands. Nothing between the two asks whether the chosen food is one of those just grayed out. Take the case the summary describes, 3 of "ITEM_101" and none of the others, with selectIndex at 0: only the normal button is live, yet the marker goes on the small food and the index stays 0. CatsMenu branches on that index, so the stale choice reaches beyond the panel.

I want the choice settled in Show, after the buttons and before the marker is drawn, so one redraw suffices. The same example then ends with selectIndex 1 and the marker on the normal food. Refusing at the feed button instead would leave the player looking at a marker on a button they cannot press. When the choice does move, catsMenu needs the ChangeFeedIcon message, otherwise its icon would probably keep showing the old food.

A choice that is still in stock must not move: with index 2 and one "ITEM_102" left, it stays 2 even if smaller foods are plentiful, and no message goes out. If the bag holds none of the three, there is nothing better to pick, so the index stays and the marker is drawn as it is now. Since selectIndex is public and CatsMenu assigns it too, I check its range before using it to look up an item; an out-of-range value falls through to the first food in stock. The comments on the index and on Show have to admit the new behaviour.

A test should pin down those cases, including that the message is sent only on an actual move. One thing still has to be checked: on the very first opening, the panel's own startup should already have run, so that it does not reset the index after Show has picked a food.

@@ -16,7 +16,7 @@
 	
 	/// <summary>
 	/// Position in selectUIs of the chosen food: 0 small, 1 normal, 2 large, as set by the three
-	/// Select handlers.
+	/// Select handlers, or by Show when the chosen food has run out.
 	/// </summary>
 	public int					selectIndex;
 	public CatsMenu				catsMenu;
@@ -59,7 +59,7 @@
 	/// white, turns its collider on and shows the count in its label; zero or less disables it,
 	/// grays the border, turns the collider off and hides the label. For example, with 3 of
 	/// "ITEM_101" and none of the others, only the normal button is live and foodNum2 reads "3".
-	/// selectIndex is not changed here.
+	/// selectIndex changes only when its own food is out of stock and another one is not.
 	/// </summary>
 	public virtual void Show ()
 	{
@@ -158,7 +158,30 @@
 			foodNum3.gameObject.SetActive(false);
 		}
 		
-		UpdateSelectStatus();
+		SelectFoodInStock();
+		UpdateSelectStatus();
+	}
+	
+	/// <summary>
+	/// Keeps a choice the bag still holds; otherwise moves selectIndex to the first food in stock
+	/// and messages catsMenu. With no food at all, selectIndex stays as it is.
+	/// </summary>
+	public virtual void SelectFoodInStock ()
+	{
+		string[] foodIds = { "ITEM_100", "ITEM_101", "ITEM_102" };
+		
+		if(selectIndex >= 0 && selectIndex < foodIds.Length && ItemManager.Instance().GetItemNumInBag(foodIds[selectIndex]) > 0)
+			return;
+		
+		for(int i = 0;i < foodIds.Length;i++)
+		{
+			if(ItemManager.Instance().GetItemNumInBag(foodIds[i]) > 0)
+			{
+				selectIndex = i;
+				catsMenu.SendMessage("ChangeFeedIcon");
+				return;
+			}
+		}
 	}
 	
 	/// <summary>
